Destructible props have only one visible damage step. Once a prop drops below half its starting energy it gets a fire and an optional damage sprite, and after that nothing changes until it explodes. Big props such as buildings or tanks feel flat because of this. Level designers want to give a prop several damage steps, set in the Inspector as fractions of its starting energy. Each step should get its own fire, and optionally a sprite that replaces the previous one. Props that set none of this must look and behave exactly as they do now.

Today the damage feedback sits in one block at the top of `DestroyCheck`. When `energy < halfEnergy && halfDamaged == false`, it loads `"bullets_explosions/" + fireType` and instantiates it at an offset of (0, -10, -0.2). If `damageSprite` is set, it instantiates that at (0, 0, -0.15) and parents it to the prop. Then it sets `halfDamaged = true`. `halfEnergy` is computed in `Start` as `Mathf.RoundToInt(energy / 2)`. So there is exactly one threshold, fixed at half, and one sprite. The prop cannot show any further wear. The only remaining step is the explosion at `energy <= 0`.

I want a list of stages that the designer fills in the Inspector. It takes three public arrays matched by index: `damageStageFractions`, `damageStageFireTypes` and `damageStageSprites`. Fractions are easier to author than absolute energies, because the same prefab can be tuned for energy and the stages follow. They are measured against the energy the prop had in `Start`. `energy` itself goes down with every hit, so `Start` also has to keep that starting value in a private `startEnergy`.

I don't want two code paths that can drift apart, so the old behaviour becomes the default stage list. When `damageStageFractions` is empty or null, the list holds one stage: threshold `halfEnergy`, fire `fireType`, sprite `damageSprite`. The general stage logic then reproduces exactly what the current block does. I considered keeping the old block and adding extra stages beside it. That would leave two fire spawns and two sprite spawns to keep in sync, and two ideas of "damaged" that could disagree.

Building the list happens at the end of `Start`, after the `fireType` fallback to `"fire"`, so that an empty stage fire type can fall back to the resolved value. The designer may list fractions in any order. I sort them with `System.Array.Sort(keys, order)` on a copy of the fractions, which sorts ascending and carries the original indices along. I then read the result back from the end, so the stages run from the highest threshold down. Each stage's energy is `Mathf.RoundToInt(startEnergy * fraction)`. A missing or empty fire type entry falls back to `fireType`. A missing sprite entry stays null, which means the stage does not change the sprite.

`DestroyCheck` is also called from other places. The grenade and missile code reach props through `GetComponent<PropLife>()`, and they probably lower energy and then call `DestroyCheck` themselves. In a test or an odd spawn order it could run before `Start`. For that case the stage update builds the list lazily when it is still null. It then uses whatever `halfEnergy`, `startEnergy` and `fireType` hold at that moment. For a default prop this is the same as today: the half check compares against the same `halfEnergy` field, and the fire path is the same `"bullets_explosions/" + fireType`.

The update itself finds the deepest stage whose threshold the current energy is strictly below. The comparison stays `<`, like today. Thresholds are sorted descending, so being below stage k means being below every earlier stage. A simple forward walk from the last reached stage is enough. Every stage crossed by this hit spawns its fire with the existing load-and-instantiate code at the existing offset. So a single heavy hit that skips two stages lights two fires. Only the deepest stage that has a sprite is instantiated. If an earlier stage sprite exists, it is destroyed first, so sprites replace each other instead of piling up. The new sprite keeps the current offset and is parented to the prop just as `_spriteDamage` is now.

`halfDamaged` is public and may be read, or even preset, elsewhere, so its meaning has to survive. After this change it means "has reached at least its first damage stage". The update sets it to true whenever it advances. In the other direction, a prop marked `halfDamaged` in the Inspector, or set to it by other code after `Start`, counts as already past stage 0. The build starts `reachedStage` at 0 in that case, and the update re-checks it each call. For the default single stage this keeps today's rule: once `halfDamaged` is true, no fire or sprite ever spawns.

Take a default prop with energy 100. `halfEnergy` is 50 and there are no stages configured. Three bullet hits of 30 give energy 70, then 40, then 10. Today the fire and `damageSprite` appear on the second hit, because 40 < 50, and nothing appears on the third. Under the new lines the stage list is just {50}, and the result is identical.

Now take the same prop with fractions {0.25, 0.75, 0.5}, fire types {"", "smoke", ""} and three sprites. Sorting gives thresholds 75, 50, 25 in that order. Their fire types are "smoke", then `fireType`, then `fireType`. Hit one (70 < 75) lights the smoke and shows the 0.75 sprite. Hit two (40 < 50) lights a fire and swaps in the 0.5 sprite. Hit three (10 < 25) lights another fire and swaps in the 0.25 sprite. A fourth hit brings the prop to -20 and it explodes as before.

There are a few edge cases. A fraction of 0 gives a threshold of 0, so that stage is only reached when energy goes negative, in the same call that destroys the prop. Its fire still spawns, as the half fire does today when a prop is one-shot. A fraction of 1 or more gives a stage on the first damaging hit. Duplicate fractions produce two stages with the same threshold, which are crossed together. `Array.Sort` is not stable, so their relative order is unspecified, but both fire.

One more place has to know about the stage sprite: the objective branch of the destruction code. It hides `GetComponentInChildren<SpriteRenderer>()` during the 0.2 s before `Destroy`. That call finds the prop's own renderer first, so a damage sprite child would stay visible while the prop itself vanishes. That would look worse with stage sprites that are meant to be the prop's visible state. So when a stage sprite exists, that branch also disables every `SpriteRenderer` under it.

`DestroyCheck` keeps its order. The damage visuals are updated first, then the destruction block runs with `isDestroyed`, colliders, objectives, money, explosion, ruin and floating text untouched. `halfEnergy` is still computed in `Start` as before, and its comment about integer division stays true. The header comment at the top of the class describes the half-energy stage as the only one, so it needs rewording to mention the optional stages.

The combat tests create props with `energy`, `moneyValue`, an empty `fireType` and `propExplosionName`, and check energy after grenade and missile hits. None of them set stage arrays, so they get the default single stage. Their energy assertions are unaffected, because the stage code never touches `energy`. A new test should pin down several things. First, a prop with fractions {0.75, 0.5} spawns one fire per crossing and ends with exactly one stage sprite child. Second, unsorted fractions are read from the highest down. Third, a single hit skipping both stages lights two fires but leaves only the deepest sprite. Fourth, presetting `halfDamaged` suppresses the first stage.

@@ -1,8 +1,10 @@
 /*
  * Gives a destructible prop hit points that bullets, stabs and flames reduce on collision. Each
  * hit can spawn a damage effect and shakes the prop, and then DestroyCheck decides the damage
- * stage. Below half its starting energy the prop gets a fire effect and an optional damage sprite,
- * once. At zero or below it disables its colliders, updates mission objectives and money, spawns
+ * stage. By default, below half its starting energy the prop gets a fire effect and an optional
+ * damage sprite, once. A prop can instead list several damage stages as fractions of its starting
+ * energy; each stage crossed lights its own fire once and the deepest stage's sprite replaces the
+ * previous one. At zero or below it disables its colliders, updates mission objectives and money, spawns
  * its explosion, sound, ruin and floating text, and destroys itself 0.2 s later. Prefabs named by
  * strings are loaded from Resources in Start.
  */
@@ -33,6 +35,22 @@
 	bool isDestroyed;
 
 	public string fireType;
+
+	// Optional damage stages, as fractions of the starting energy (0.75 means below 75 %), in any
+	// order. Leave damageStageFractions empty to keep the single half-energy stage built from
+	// fireType and damageSprite. damageStageFireTypes and damageStageSprites are matched by index;
+	// a missing or empty fire type falls back to fireType and a missing sprite keeps the sprite of
+	// the previous stage.
+	public float[] damageStageFractions;
+	public string[] damageStageFireTypes;
+	public GameObject[] damageStageSprites;
+
+	int startEnergy;
+	int[] stageEnergies;
+	string[] stageFireTypes;
+	GameObject[] stageSprites;
+	int reachedStage = -1;
+	GameObject currentStageSprite;
 	
 	void Start () 
 	{
@@ -63,6 +81,9 @@
 
         // The integer division runs before rounding, so energy 7 gives 7 / 2 = 3.
         halfEnergy = Mathf.RoundToInt(energy / 2);
+
+        // The starting energy is kept so that damage stage fractions are measured against it.
+        startEnergy = energy;
 
         if (GameManager.gameEdition == "Mobile")
         {
@@ -79,6 +100,56 @@
 			fireType = "fire";
 		}
 
+		// Built after the fireType fallback so that stages without a fire type can use it.
+		BuildDamageStages ();
+	}
+
+	void BuildDamageStages()
+	{
+		if (damageStageFractions == null || damageStageFractions.Length == 0)
+		{
+			// Default: one stage just below half energy, as props have always had.
+			stageEnergies = new int[] { halfEnergy };
+			stageFireTypes = new string[] { fireType };
+			stageSprites = new GameObject[] { damageSprite };
+		}
+		else
+		{
+			int count = damageStageFractions.Length;
+			float[] keys = new float[count];
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				keys[i] = damageStageFractions[i];
+				order[i] = i;
+			}
+			// Sorts ascending, so the stages are read back from the highest fraction down.
+			System.Array.Sort(keys, order);
+
+			stageEnergies = new int[count];
+			stageFireTypes = new string[count];
+			stageSprites = new GameObject[count];
+			for (int s = 0; s < count; s++)
+			{
+				int source = order[count - 1 - s];
+				stageEnergies[s] = Mathf.RoundToInt(startEnergy * damageStageFractions[source]);
+
+				string stageFire = null;
+				if (damageStageFireTypes != null && source < damageStageFireTypes.Length)
+				{
+					stageFire = damageStageFireTypes[source];
+				}
+				stageFireTypes[s] = string.IsNullOrEmpty(stageFire) ? fireType : stageFire;
+
+				if (damageStageSprites != null && source < damageStageSprites.Length)
+				{
+					stageSprites[s] = damageStageSprites[source];
+				}
+			}
+		}
+
+		// A prop marked halfDamaged in the Inspector starts past its first stage.
+		reachedStage = halfDamaged ? 0 : -1;
 	}
 
 	void OnCollisionEnter(Collision other)
@@ -117,22 +188,64 @@
 		isShaking = false;
 	}
 
+	void UpdateDamageStage()
+	{
+		if (stageEnergies == null)
+		{
+			BuildDamageStages ();
+		}
+
+		// halfDamaged may also be set from outside; it always counts as the first stage.
+		if (halfDamaged && reachedStage < 0)
+		{
+			reachedStage = 0;
+		}
+
+		// Thresholds run from highest to lowest, so being below one means being below all before it.
+		int target = reachedStage;
+		while (target + 1 < stageEnergies.Length && energy < stageEnergies[target + 1])
+		{
+			target++;
+		}
+
+		if (target == reachedStage)
+		{
+			return;
+		}
+
+		// Every stage crossed by this hit lights its own fire, but only the deepest stage's
+		// sprite is shown, replacing the sprite of an earlier stage.
+		GameObject newSprite = null;
+		for (int s = reachedStage + 1; s <= target; s++)
+		{
+			GameObject _slightFire = Resources.Load<GameObject>("bullets_explosions/" + stageFireTypes[s]);
+			GameObject _fire = Instantiate (_slightFire, transform.position + new Vector3 (0f, -10f, -0.2f), transform.rotation) as GameObject;
+			if (stageSprites[s] != null)
+			{
+				newSprite = stageSprites[s];
+			}
+		}
+
+		if (newSprite != null)
+		{
+			if (currentStageSprite != null)
+			{
+				Destroy (currentStageSprite);
+			}
+			currentStageSprite = Instantiate (newSprite, transform.position + new Vector3 (0f, 0f, -0.15f), transform.rotation) as GameObject;
+			currentStageSprite.transform.parent = gameObject.transform;
+		}
+
+		reachedStage = target;
+		halfDamaged = true;
+	}
+
 	public void DestroyCheck ()
 	{
 		Localization _localization = Resources.Load<GameObject>("localization/LocalizationContainer").GetComponent<Localization> ();
 
-		//Prop are slightly damaged
-		if (energy < halfEnergy && halfDamaged == false) 
-		{
-			GameObject _slightFire = Resources.Load<GameObject>("bullets_explosions/" + fireType);
-			GameObject _fire = Instantiate (_slightFire, transform.position + new Vector3 (0f, -10f, -0.2f), transform.rotation) as GameObject;
-			if (damageSprite != null) 
-			{
-				GameObject _spriteDamage = Instantiate (damageSprite, transform.position + new Vector3 (0f, 0f, -0.15f), transform.rotation) as GameObject;
-				_spriteDamage.transform.parent = gameObject.transform;
-			}
-			halfDamaged = true;
-		}
+		//Prop are damaged: advance through every damage stage crossed by this hit
+		UpdateDamageStage ();
 
 		//Prop are completely destroyed
 		if (energy <= 0 && !isDestroyed) 
@@ -221,6 +334,15 @@
 				{
 					gameObject.GetComponentInChildren<SpriteRenderer>().enabled = false;
 				}
+
+				// The stage sprite is a child with its own renderers, so it is hidden as well.
+				if (currentStageSprite != null)
+				{
+					foreach (SpriteRenderer _stageRenderer in currentStageSprite.GetComponentsInChildren<SpriteRenderer>())
+					{
+						_stageRenderer.enabled = false;
+					}
+				}
 			}
 
 			// The 0.2 s delay lets the floating text and sound spawn before the prop disappears.
